The VIP window decides what its tabs and shop categories look like in too many places. Every tab and every category spells out the state of all its neighbours, switching a tab sets the buttons twice, and panel visibility and shop-data requests are repeated across handlers. Adding a category or changing a marker means touching many near-identical lines, and one slip leaves two tabs marked.

Each of these rules should live in one place, with the window behaving as it does today. Opening on the shop tab should also request whichever category is highlighted, rather than always the first one.

The window keeps two pieces of selection state, uiType for the tab and shopType for the shop category. Everything else about selection follows from those two values: which button is disabled, which marker shows, which panel is active and which data is requested. The present code does not derive them, though. It writes the result out by hand for every value, in several methods.

SetStypeButton is the clearest case. Each of its four cases sets four buttons, four current markers and four old markers, so twelve assignments per category and forty-eight in total. All of them express one rule: the current category's button is disabled, its current marker is on and its old marker is off, and the rest get the reverse. A fifth category would need a new case of fifteen assignments, plus three more in each existing case. SetTypeButton has the same shape on a smaller scale, with six assignments for each of three tabs.

OnChange adds a second layer. Each branch first sets isEnabled on the three tab buttons, then calls SetTypeButton at the end, which sets the same three again. The comment there admits the repetition. The two copies agree today, but nothing keeps them in agreement, and since SetTypeButton runs last, a change made only in OnChange is silently overwritten.

Panels are the third repetition. The reply handlers InitPay and InitShop, the VIP branch of OnChange and OnExit each switch go_pay, go_shop and go_vip with three separate calls. In every one of them exactly one panel ends up active. That is a single rule with the tab as its input, so it deserves a single method taking a Type.

Requests are the fourth. The pair 1u, 1u for pay data is written in both OnEnter and OnChange. The shop request appears in OnEnter with a literal 1u, in OnChange with the value of shopType, and four times in OnChangeShop with literals 1u to 4u. Those literals are the ShopType values, as the comment in OnChangeShop says, so sending the cast value gives the same numbers.

The literal in OnEnter is the one place where this duplication can show wrong behaviour. Suppose shopType is GEM and uiType is SHOP when OnEnter runs. The present lines send 2u, 1u, which asks for the hero entries, and then SetStypeButton marks the gem category. The comment explains that this is safe because OnExit resets shopType to HERO. That holds for a normal exit followed by an entry, but it makes OnEnter correct only by courtesy of another method. Deriving the request from shopType sends 2u, 2u in that case, and the entries match the highlight. After a normal exit shopType is HERO and the request is still 2u, 1u.

I start with one small method that takes a button, its current marker and a bool, disables the button when the bool is true and shows the marker to match. SetTypeButton then becomes three calls comparing uiType with each tab. For the categories I wrap it in a second method which compares shopType with the category it is given and also sets the old marker to the opposite. With shopType at GEM, the HERO call enables bt_hero, hides go_curHero and shows go_oldHero, while the GEM call disables bt_gem, shows go_curGem and hides go_oldGem. That is what the present GEM case does for those six objects.

I consider a table of entries, one per category, built in code or filled in the inspector. It would be more open-ended, but the existing public fields are inspector references and have to remain, so the table would only be a second way of naming the same objects. Plain calls, one line per button, already put a new category's whole appearance on a single line. I also leave the public fields alone because the tests read some of this window's public fields directly.

For requests I use two methods rather than one. The tab request looks at uiType: PAY sends 1u, 1u, SHOP goes to the shop request, and VIP sends nothing. The shop request always sends 2u with shopType. OnChangeShop calls the shop request directly instead of going through the tab, because today a category button always asks for shop data whatever uiType says. Pay and shop panels change only when their data is handled, so a category button can still be on screen just after the pay tab is chosen, and routing it by tab would change what is sent then. That is a separate question and I keep the behaviour as it is.

Timing of the panels needs the same care. It would be tempting to let OnChange show the panel for whatever tab was chosen, now that there is one method for it. That would bring up the pay or shop page with old content before the data arrives. So OnChange shows a panel only in the VIP branch, which needs no request, and InitPay and InitShop keep making the switch themselves. OnExit asks for the VIP panel by name, as it does in effect now.

Order within the handlers is almost unchanged. OnChange still sends its request before the final SetTypeButton; what goes away is the early round of isEnabled assignments ahead of the send, and the end state of the click is identical. The three panel calls now always run in the order pay, shop, vip, whereas OnExit currently does shop, vip, pay. All three still complete inside the same call, so I expect no visible difference.

One corner does differ. For a uiType or shopType outside the enum, the present switches fall to default and touch nothing, whereas the new comparisons all come out false, so every button is enabled and no current marker shows. Callers enter through EnterVipShop with named Type values such as PAY, SHOP or VIP, so I do not think this arises. If it did, having nothing marked is a fair reading of an unknown value, and I do not add a guard for it.

The comment in OnExit has to change too. It says the reset matches the fixed subcategory OnEnter sends, and there is no fixed subcategory any more. The reset itself stays, because a fresh visit should still start on the hero category; it is now simply the reason why it does. The comment in OnChange about SetTypeButton repeating the enable states goes as well, since the repetition is gone.

A test should pin the selection rules rather than the methods. For each of the three tabs, exactly one of bt_pay, bt_shop and bt_vip is disabled and only its marker is active. For each of the four categories, exactly one button is disabled, one current marker is on and three old markers are on. If the send object can be observed, which still has to be checked, the category buttons should produce 2u with 1u, 2u, 3u and 4u for hero, gem, eq and other, the pay tab should produce 1u, 1u, and the VIP tab nothing. Entering on SHOP with the gem category remembered should produce 2u, 2u.

@@ -215,32 +215,9 @@
         this.Init();
         this.UpdataGold();
         this.UpdataSilver();
-        switch (this.uiType)
-        {
-            case UIVipShop.Type.PAY:
-                {
-                    // Pay data is requested as category 1, subcategory 1; the page is built only
-                    // when the reply arrives.
-                    NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ECSHOP_DATA(1u, 1u);
-                    break;
-                }
-            case UIVipShop.Type.SHOP:
-                {
-                    // The shop opens on subcategory 1, which matches shopType because OnExit
-                    // resets it to HERO.
-                    NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ECSHOP_DATA(2u, 1u);
-                    break;
-                }
-            case UIVipShop.Type.VIP:
-                {
-                    // The VIP page needs no server data, since Init has already filled it.
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        // The VIP page needs no server data, since Init has already filled it; the other two are
+        // built only when the reply arrives.
+        this.RequestTabData();
         // Tab highlights follow uiType and shopType right away, before any reply arrives.
         this.SetTypeButton();
         this.SetStypeButton();
@@ -252,9 +229,7 @@
 		// AnsNetWork has already ordered the list by Post. This sort replaces that with Id order,
 		// so slot i gets the entry with the i-th lowest Id.
 		data.Datas.Sort((ECShop e1, ECShop e2) => e1.Id.CompareTo(e2.Id));
-		this.go_pay.gameObject.SetActive(true);
-		this.go_shop.gameObject.SetActive(false);
-		this.go_vip.gameObject.SetActive(false);
+		this.ShowPanel(UIVipShop.Type.PAY);
 		// The reply must hold at least as many entries as payItemList has slots, or the index runs
 		// out of range.
 		for (int i = 0; i < this.payItemList.Count; i++)
@@ -289,9 +264,7 @@
         // rows are filled.
         svPanel.transform.localPosition = Vector3.one;
         svPanel.clipOffset = Vector2.one;
-		this.go_pay.gameObject.SetActive(false);
-		this.go_shop.gameObject.SetActive(true);
-		this.go_vip.gameObject.SetActive(false);
+		this.ShowPanel(UIVipShop.Type.SHOP);
         // Rows from the previous category are destroyed before the new list is added.
         foreach(GameObject item in shopMsgList)
         {
@@ -316,8 +289,8 @@
 
     public override void OnExit()
     {
-		// Resets state so the next OnEnter starts on the VIP tab with the hero category, matching
-		// the fixed subcategory OnEnter sends.
+		// Resets state so the next OnEnter starts on the VIP tab, and the shop tab starts on the
+		// hero category.
 		this.shopType = ShopType.HERO;
         this.uiType = UIVipShop.Type.VIP;
         foreach (GameObject shopMsg in shopMsgList)
@@ -325,9 +298,7 @@
             UnityEngine.Object.Destroy(shopMsg);
         }
         shopMsgList.Clear();
-        this.go_shop.SetActive(false);
-        this.go_vip.SetActive(true);
-        this.go_pay.SetActive(false);
+        this.ShowPanel(UIVipShop.Type.VIP);
         // Clearing go_items lets InitPay build the first-purchase icons again on the next visit.
         foreach (GameObject current in this.go_items)
         {
@@ -519,62 +490,44 @@
         // Both pay buttons lead to the same tab.
         if (UIButton.current == this.bt_pay || UIButton.current == this.bt_pay2)
         {
-            this.bt_vip.isEnabled = true;
-            this.bt_pay.isEnabled = false;
-            this.bt_shop.isEnabled = true;
             this.uiType = UIVipShop.Type.PAY;
-            NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ECSHOP_DATA(1u, 1u);
         }
         else if (UIButton.current == this.bt_shop)
         {
-            this.bt_vip.isEnabled = true;
-            this.bt_shop.isEnabled = false;
-            this.bt_pay.isEnabled = true;
             this.uiType = UIVipShop.Type.SHOP;
-            // Shop requests use the remembered category, so coming back to this tab reopens the
-            // last category chosen.
-            NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ECSHOP_DATA(2u, (uint)this.shopType);
         }
         else if (UIButton.current == this.bt_vip)
         {
-            this.bt_vip.isEnabled = false;
-            this.bt_shop.isEnabled = true;
-            this.bt_pay.isEnabled = true;
             this.uiType = UIVipShop.Type.VIP;
             // The VIP tab switches panels locally without a request.
-            this.go_pay.SetActive(false);
-            this.go_shop.SetActive(false);
-            this.go_vip.SetActive(true);
-        }
-        // SetTypeButton repeats the enable states set above and also moves the current-tab
-        // markers.
+            this.ShowPanel(UIVipShop.Type.VIP);
+        }
+        // The pay and shop panels are brought up by InitPay and InitShop once the reply arrives,
+        // so they never show before their data.
+        this.RequestTabData();
         this.SetTypeButton();
     }
 
     private void OnChangeShop()
     {
-        // Each category sends its ShopType value as the second argument: HERO 1, GEM 2, EQ 3,
-        // OTHER 4. The page is rebuilt when the reply arrives.
         if (UIButton.current == this.bt_hero)
         {
 			this.shopType = ShopType.HERO;
-            NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ECSHOP_DATA(2u, 1u);
         }
         else if (UIButton.current == this.bt_gem)
         {
 			this.shopType = ShopType.GEM;
-            NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ECSHOP_DATA(2u, 2u);
         }
         else if (UIButton.current == this.bt_eq)
         {
 			this.shopType = ShopType.EQ;
-            NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ECSHOP_DATA(2u, 3u);
         }
         else if (UIButton.current == this.bt_other)
         {
 			this.shopType = ShopType.OTHER;
-            NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ECSHOP_DATA(2u, 4u);
-        }
+        }
+        // The page is rebuilt when the reply arrives.
+        this.RequestShopData();
         this.SetStypeButton();
     }
 
@@ -587,43 +540,54 @@
     /// </summary>
     private void SetTypeButton()
     {
-        switch (this.uiType)
-        {
-            case UIVipShop.Type.PAY:
-                {
-                    this.bt_pay.isEnabled = false;
-                    this.bt_shop.isEnabled = true;
-                    this.bt_vip.isEnabled = true;
-                    this.go_curVip.SetActive(false);
-                    this.go_curShop.SetActive(false);
-                    this.go_curPay.SetActive(true);
-                    return;
-                }
-            case UIVipShop.Type.SHOP:
-                {
-                    this.bt_pay.isEnabled = true;
-                    this.bt_shop.isEnabled = false;
-                    this.bt_vip.isEnabled = true;
-                    this.go_curPay.SetActive(false);
-                    this.go_curShop.SetActive(true);
-                    this.go_curVip.SetActive(false);
-                    return;
-                }
-            case UIVipShop.Type.VIP:
-                {
-                    this.bt_pay.isEnabled = true;
-                    this.bt_shop.isEnabled = true;
-                    this.bt_vip.isEnabled = false;
-                    this.go_curPay.SetActive(false);
-                    this.go_curShop.SetActive(false);
-                    this.go_curVip.SetActive(true);
-                    return;
-                }
-            default:
-                {
-                    return;
-                }
-        }
+        this.SetCurSign(this.bt_pay, this.go_curPay, this.uiType == UIVipShop.Type.PAY);
+        this.SetCurSign(this.bt_shop, this.go_curShop, this.uiType == UIVipShop.Type.SHOP);
+        this.SetCurSign(this.bt_vip, this.go_curVip, this.uiType == UIVipShop.Type.VIP);
+    }
+
+    /// <summary>
+    /// Shared by tabs and shop categories: the current button is disabled and its marker shown,
+    /// any other button is enabled and its marker hidden.
+    /// </summary>
+    private void SetCurSign(UIButton button, GameObject curSign, bool isCur)
+    {
+        button.isEnabled = !isCur;
+        curSign.SetActive(isCur);
+    }
+
+    /// <summary>
+    /// Shows the panel of the given tab and hides the other two.
+    /// </summary>
+    private void ShowPanel(UIVipShop.Type type)
+    {
+        this.go_pay.SetActive(type == UIVipShop.Type.PAY);
+        this.go_shop.SetActive(type == UIVipShop.Type.SHOP);
+        this.go_vip.SetActive(type == UIVipShop.Type.VIP);
+    }
+
+    /// <summary>
+    /// Asks the server for the data of the tab in uiType. The VIP tab needs none.
+    /// </summary>
+    private void RequestTabData()
+    {
+        if (this.uiType == UIVipShop.Type.PAY)
+        {
+            // Pay data is requested as category 1, subcategory 1.
+            NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ECSHOP_DATA(1u, 1u);
+        }
+        else if (this.uiType == UIVipShop.Type.SHOP)
+        {
+            this.RequestShopData();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the remembered category, so coming back to the shop tab reopens the last one
+    /// chosen. The ShopType value is the second argument: HERO 1, GEM 2, EQ 3, OTHER 4.
+    /// </summary>
+    private void RequestShopData()
+    {
+        NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ECSHOP_DATA(2u, (uint)this.shopType);
     }
 
     /// <summary>
@@ -632,77 +596,20 @@
     /// </summary>
     private void SetStypeButton()
     {
-        switch (this.shopType)
-        {
-            case ShopType.EQ:
-                {
-                    this.bt_hero.isEnabled = true;
-                    this.bt_gem.isEnabled = true;
-                    this.bt_eq.isEnabled = false;
-                    this.bt_other.isEnabled = true;
-                    this.go_curEq.SetActive(true);
-                    this.go_curGem.SetActive(false);
-                    this.go_curHero.SetActive(false);
-                    this.go_curOther.SetActive(false);
-                    this.go_oldEq.SetActive(false);
-                    this.go_oldGem.SetActive(true);
-                    this.go_oldHero.SetActive(true);
-                    this.go_oldOther.SetActive(true);
-                    return;
-                }
-            case ShopType.GEM:
-                {
-				    this.bt_hero.isEnabled = true;
-                    this.bt_gem.isEnabled = false;
-                    this.bt_eq.isEnabled = true;
-                    this.bt_other.isEnabled = true;
-                    this.go_curEq.SetActive(false);
-                    this.go_curGem.SetActive(true);
-                    this.go_curHero.SetActive(false);
-                    this.go_curOther.SetActive(false);
-                    this.go_oldEq.SetActive(true);
-                    this.go_oldGem.SetActive(false);
-                    this.go_oldHero.SetActive(true);
-                    this.go_oldOther.SetActive(true);
-                    return;
-                }
-            case ShopType.HERO:
-                {
-				    this.bt_hero.isEnabled = false;
-                    this.bt_gem.isEnabled = true;
-                    this.bt_eq.isEnabled = true;
-                    this.bt_other.isEnabled = true;
-                    this.go_curEq.SetActive(false);
-                    this.go_curGem.SetActive(false);
-                    this.go_curHero.SetActive(true);
-                    this.go_curOther.SetActive(false);
-                    this.go_oldEq.SetActive(true);
-                    this.go_oldGem.SetActive(true);
-                    this.go_oldHero.SetActive(false);
-                    this.go_oldOther.SetActive(true);
-                    return;
-                }
-            case ShopType.OTHER:
-                {
-				    this.bt_hero.isEnabled = true;
-                    this.bt_gem.isEnabled = true;
-                    this.bt_eq.isEnabled = true;
-                    this.bt_other.isEnabled = false;
-                    this.go_curEq.SetActive(false);
-                    this.go_curGem.SetActive(false);
-                    this.go_curHero.SetActive(false);
-                    this.go_curOther.SetActive(true);
-                    this.go_oldEq.SetActive(true);
-                    this.go_oldGem.SetActive(true);
-                    this.go_oldHero.SetActive(true);
-                    this.go_oldOther.SetActive(false);
-                    return;
-                }
-            default:
-                {
-                    return;
-                }
-        }
+        this.SetStypeSign(ShopType.HERO, this.bt_hero, this.go_curHero, this.go_oldHero);
+        this.SetStypeSign(ShopType.GEM, this.bt_gem, this.go_curGem, this.go_oldGem);
+        this.SetStypeSign(ShopType.EQ, this.bt_eq, this.go_curEq, this.go_oldEq);
+        this.SetStypeSign(ShopType.OTHER, this.bt_other, this.go_curOther, this.go_oldOther);
+    }
+
+    /// <summary>
+    /// Sets one category's button and markers according to whether it is the one in shopType.
+    /// </summary>
+    private void SetStypeSign(ShopType type, UIButton button, GameObject curSign, GameObject oldSign)
+    {
+        bool isCur = this.shopType == type;
+        this.SetCurSign(button, curSign, isCur);
+        oldSign.SetActive(!isCur);
     }
 
     public void SetFristGift()
